Subscribers are told about a context change the moment it happens. When code replaces several contexts in a row, an object registered for more than one of them is called back while some contexts are new and others still old, and changing the same context repeatedly makes every subscriber react each time. We want internal code to be able to group changes: contexts are stored at once and can still be refused, but subscribers hear about them only when the group ends, once per context type, with the latest value. Changes made outside a group must notify immediately, as today.

The manager keeps one current context per type, and Change does two jobs in one go: it stores a frozen clone, then walks the subscribers of that type and calls OnChanged on each. Nothing separates the two, so a caller that has several contexts to replace cannot say that they belong together. Every replacement is announced on its own, at once.

That matters because subscriptions are kept per context type, and one object may be registered under several. Take an object S registered for types A and B, whose current contexts are a0 and b0, and a caller that changes A to a1 and then B to b1. Today S gets OnChanged with a1 while B still holds b0. If S reads both contexts to refresh itself, it works from a pair that nobody wanted, and does it again when b1 arrives.

The second cost is repetition. If a caller moves A through a1, a2 and a3, each subscriber of A gets three OnChanged calls, although only a3 is still current at the end. The first two produce work that is thrown away. With the changes grouped, the same sequence gives one call carrying a3.

I hold back only the notification, not the storage. Delaying the storage too would mean that code inside the group reads an old default context right after a successful change, and that a veto check would compare the proposed context with a value already superseded. Storing at once keeps both honest. The veto in CanChange therefore stays immediate and per change; a group is not a transaction, and a refusal in the middle does not undo what went before it.

The other shape I consider is a method that takes a list of contexts and changes them together. The generic constraint on TContextType makes that awkward, since each context has its own static type and no common one that Change accepts. It would also force the caller to have every new context in hand up front. A disposable scope lets the existing calls stay as they are inside a using block, including those that go through the context base class, which forwards to TryChange, CanChange and Change.

So DeferNotifications raises a counter and returns an object whose disposal lowers it. A counter rather than a flag is needed because a routine that groups its own changes may be called by another that does the same; only the outermost scope should release anything. The returned object drops its reference to the manager on the first Dispose, so disposing it twice does not lower the counter twice and close somebody else's scope.

While a scope is open, Change records one pending entry per runtime context type. A later change of the same type replaces the action in the existing entry and keeps its place, so delivery follows the order in which the types are first changed. For A to a1, B to b1, A to a2, the subscribers of A hear a2 first and those of B then hear b1, and at both moments a2 and b1 are already stored.

The entry holds a delegate, because the notification is generic in the context type and the pending list is not. The delegate closes over the frozen clone, so edits the caller makes to its own object before the group ends do not leak into what subscribers receive. The delegate needs only the type for looking up subscribers, which is why I let GetRelations take a Type instead of a context. CanChange and the removal of an empty list follow from that, with the same key as before: the runtime type of the context passed in.

Looking up subscribers at delivery rather than at the time of the change has a visible consequence. An object unregistered or collected in the meantime is simply not called, which is what one wants. An object registered inside the group after the change is called with the context it could already read; that is redundant but not wrong. Capturing the list earlier would give the opposite result and could call an object that has just asked to be left alone.

Subscribers may themselves change contexts while the group is being released. For that reason the release loop takes the first entry, removes it and only then calls it, checking the counter and the list again on each pass. Suppose A and B are pending with a1 and b1, and the subscriber of A changes B to b2. The counter is zero, so B's subscribers hear b2 immediately. Without more care, the loop would then go on to deliver b1, an older value after a newer one. Change therefore discards any pending entry of its type before it notifies directly, and b1 is never sent.

If a subscriber opens a scope of its own during the release, the inner disposal brings the counter back to zero and drains whatever is left; the outer loop then finds an empty list and stops. If it leaves its scope open, the loop stops too, and the rest waits for that scope.

An exception thrown by a subscriber leaves Dispose, much as it leaves Change today. The entries not yet delivered stay in the list and go out when the next scope closes. I prefer this to clearing them, because those contexts are stored and their subscribers have not been told. They cannot become stale, since any later change of the same type replaces or discards them. A scope that is never disposed holds notifications back for good, so the using form belongs in the documentation of the method.

The old value in the change information is null today and remains null. This makes merging simple: no subscriber receives an intermediate old value that a grouped notification would have to reconstruct. Outside a scope the pending list is normally empty, so a direct change discards nothing and runs the same loop at the same point as before.

Tests should pin down both sides. Without a scope, each change still gives one immediate OnChanged. With one, nothing arrives before disposal while the default context is already new; three changes of one type give one call with the last; two types arrive in order of first change. Nested scopes release only at the outermost, a double Dispose is harmless, a veto still refuses at once, and a subscriber that changes a pending type during the release never causes the older context to follow the newer one.

@@ -5,7 +5,9 @@
  * can veto through OnChanging, and then Change, which stores a frozen clone in the presenter kept
  * by the shared ObjectContext and calls OnChanged on each subscriber. Every pass over a subscriber
  * list also drops entries whose target was collected or reports it is no longer alive, and a type
- * whose list becomes empty is removed.
+ * whose list becomes empty is removed. While a scope returned by DeferNotifications is open,
+ * Change still stores the context at once but the OnChanged calls wait until the outermost scope
+ * is disposed, and are then made once per context type with the latest context.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,18 @@
         /// </summary>
         private Dictionary<Type, List<ViewAndPropertyDescriptor>> _uiContextRelations = new Dictionary<Type, List<ViewAndPropertyDescriptor>>();
 
+        /// <summary>
+        /// Number of deferral scopes currently open; OnChanged calls are held back while it is
+        /// above zero.
+        /// </summary>
+        private int _deferralCount = 0;
+
+        /// <summary>
+        /// Notifications held back by a deferral scope, at most one per context type, in the order
+        /// in which the types were first changed.
+        /// </summary>
+        private List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+
         #endregion
 
         #region Register
@@ -181,10 +195,10 @@
         /// Returns the live entries for the context's type in their list order, or null when the
         /// type has no list.
         /// </summary>
-        private object[] GetRelations(IUIContext newContext)
+        private object[] GetRelations(Type contextType)
         {
             List<ViewAndPropertyDescriptor> weakRelations;
-            if (!_uiContextRelations.TryGetValue(newContext.GetType(), out weakRelations))
+            if (!_uiContextRelations.TryGetValue(contextType, out weakRelations))
             {
                 return null;
             }
@@ -203,7 +217,7 @@
 
             if ( weakRelations.Count == 0 )
             {
-                _uiContextRelations.Remove(newContext.GetType());
+                _uiContextRelations.Remove(contextType);
             }
 
             // Drops the unfilled slots left by entries that were removed during the walk.
@@ -250,7 +264,7 @@
         internal bool CanChange<TContextType>(TContextType newContext) where TContextType : UIContextBase<TContextType>, new()
         {
             bool bResult = true;
-            var relations = GetRelations(newContext);
+            var relations = GetRelations(newContext.GetType());
             if (relations != null)
             {
                 //on interroge les abonnés pour savoir s'il est d'accord avec le changement de contexte
@@ -292,7 +306,27 @@
             // Marks the default context of this type as set once a change has gone through.
             UIContextBase<TContextType>.DefaultContextInitialized = true;
 
-            var relations = GetRelations(newContext);
+            var contextType = newContext.GetType();
+            if (_deferralCount > 0)
+            {
+                // The context is already stored; only the OnChanged calls wait for the scope to end.
+                Postpone(contextType, () => NotifyChanged<TContextType>(contextType, clonedContext));
+                return;
+            }
+
+            // An entry can still be pending here when a subscriber changes a context while a
+            // closed scope is being released; delivering it later would send an older context
+            // after this one.
+            _pendingNotifications.RemoveAll(item => item.ContextType == contextType);
+            NotifyChanged<TContextType>(contextType, clonedContext);
+        }
+
+        /// <summary>
+        /// Calls OnChanged on every object registered for the context type at the time of the call.
+        /// </summary>
+        private void NotifyChanged<TContextType>(Type contextType, TContextType clonedContext) where TContextType : UIContextBase<TContextType>, new()
+        {
+            var relations = GetRelations(contextType);
             if (relations != null)
             {
                 //on notifie les objets abonnés du changement de contexte
@@ -311,5 +345,79 @@
         }
 
         #endregion
+
+        #region Deferral
+
+        /// <summary>
+        /// Groups context changes: until the returned object is disposed, changed contexts are
+        /// stored but subscribers are not told. Scopes can be nested, and only the end of the
+        /// outermost one releases the notifications. Use it in a using block, since a scope that
+        /// is never disposed holds them back for good.
+        /// </summary>
+        internal IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
+        }
+
+        private void Postpone(Type contextType, Action notify)
+        {
+            var pending = _pendingNotifications.FirstOrDefault(item => item.ContextType == contextType);
+            if (pending == null)
+            {
+                pending = new PendingNotification(contextType);
+                _pendingNotifications.Add(pending);
+            }
+            // A later change of the same type keeps the place of the first one in the order.
+            pending.Notify = notify;
+        }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            // Both conditions are read again on each pass because a subscriber may change a
+            // context or open a scope of its own. If a subscriber throws, the entries left are
+            // delivered when the next scope ends.
+            while (_deferralCount == 0 && _pendingNotifications.Count > 0)
+            {
+                var pending = _pendingNotifications[0];
+                _pendingNotifications.RemoveAt(0);
+                pending.Notify();
+            }
+        }
+
+        private class PendingNotification
+        {
+            internal PendingNotification(Type contextType)
+            {
+                ContextType = contextType;
+            }
+
+            internal Type ContextType { get; private set; }
+            internal Action Notify { get; set; }
+        }
+
+        private class NotificationDeferral : IDisposable
+        {
+            private UIContextManager _manager;
+
+            internal NotificationDeferral(UIContextManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that a second one cannot close another scope.
+                if (_manager != null)
+                {
+                    var manager = _manager;
+                    _manager = null;
+                    manager.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
     }
 }
